An empty picker field can only prompt the user with the fixed text "Selecciona" or with RequiredMessage. A page that wants other wording for an optional field, or a translated one, cannot ask for it. RequiredMessage is also awkward: it has to be assigned before RequiredField or it is silently ignored, and it cannot be bound to a view model.

Let a page supply its own prompt for optional fields, keeping "Selecciona" when it supplies none. Make RequiredMessage bindable and effective whenever it changes while the field is required, regardless of the order of assignment.

The text that an empty picker shows is its Title, and the callback for RequiredField picks that text. It is a two-way choice: RequiredMessage when the new value is true, the literal "Selecciona" when it is false. Nothing on the view lets a page influence the second half, so an optional field always reads the same whatever it is for and whatever language the rest of the page uses.

The first half has a different problem. RequiredMessage is a plain auto-property, so assigning it stores a string and does nothing else. The only moment it is read is when RequiredField changes, and the comment on it says as much: it must be set before RequiredField to take effect. In markup that means the order of two attributes decides whether the user sees the message, which is easy to get wrong and gives no sign when it is wrong.

Being a plain property also means RequiredMessage cannot be the target of a binding. Label, just a little further up, is a bindable property with a callback that writes to its child control, so the view already has a pattern for texts that come from a view model. The message for a required field is exactly that kind of text, and it should follow the same pattern.

Take a concrete case. A page sets RequiredField to true and then RequiredMessage to "Obligatorio". Today the callback runs at the first assignment, when the message is still null, so Title becomes null; the second assignment only fills the auto-property and the picker stays without a prompt. With the new behaviour the first step gives the same null, but the second one runs a callback of its own, sees that the field is required, and Title becomes "Obligatorio". In the opposite order both versions end at "Obligatorio".

For the optional side I add a bindable string called Prompt. I avoid calling it a placeholder, because in this file that word already describes where the floating label sits, as in PlaceholderFontSize, and a second meaning would confuse anyone reading the two together. Prompt says what the text is for and does not collide with the label vocabulary.

A smaller step would be to replace the literal with a plain Prompt property and leave the rest alone. That would repeat the ordering trap for a second property and still not allow a binding, so a translated text supplied by a view model would not work. Raising both texts to bindable properties costs more lines, but it removes the cause instead of documenting it once more.

With three properties deciding one title, I want the decision in a single place. A private method, UpdatePrompt, reads the current values and writes the title: RequiredMessage if RequiredField is true, otherwise Prompt, or the default text if Prompt is null. The three callbacks only decide whether to call it. By the time a bindable property's callback runs the new value is already stored, so reading RequiredField through its getter there is equivalent to reading newValue.

The default for Prompt deserves some thought. I could make "Selecciona" the declared default of the property, but then a page that explicitly assigns that same text causes no change, no callback runs, and the title may keep whatever it had before. With null as the declared default and the fallback applied on writing, any explicit text is a real change. It also gives null a useful meaning: a binding that produces null falls back to the standard text. An empty string is not null, so it is kept and shows no prompt, which is a reasonable thing for a page to ask for.

As an example on the optional side, suppose RequiredField goes from true to false. Today the title becomes "Selecciona" in every case. Afterwards it is still "Selecciona" if Prompt was never set, and "Elige un orden" if Prompt holds that. If Prompt changes later to "Elige una fecha" while the field is still optional, the title follows at once.

There is one case where calling UpdatePrompt unconditionally would be wrong. If a page sets RequiredMessage but never touches RequiredField, today nothing here writes the title, and the markup of the view may well give the picker a title of its own. Recomputing at that point would overwrite it with "Selecciona". So the callback for RequiredMessage acts only while RequiredField is true. In the optional state the message is merely stored, and it is picked up when the field becomes required.

The callback for Prompt needs no such guard. Assigning Prompt on an optional field is an explicit request to show it, even if RequiredField was never assigned. On a required field UpdatePrompt chooses RequiredMessage again, which the title already holds, so the assignment has no visible effect until the field becomes optional. A view on which neither text nor RequiredField is ever set gets no write at all and keeps its current title.

Existing users should notice very little. RequiredMessage keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before. The one difference they can observe is the one asked for: assigning the message after the field is already required now changes the title, including clearing it if the message is set to null. The benefits tests locate this view by comparing its Field with the view model's Order, and neither the type nor that property is affected.

The comments have to move with the behaviour. The remark that RequiredMessage is read only when RequiredField changes becomes false, so it gives way to one that describes the new rule. The remark about the fixed text in the RequiredField callback goes as well, since the choice now lives in UpdatePrompt. The overview at the top gains a sentence about the prompt, because it already warns about ordering for ShowMessage and a reader could otherwise assume that the same warning applies here.

Tests should pin the inner picker's title through these properties. RequiredField followed by RequiredMessage, and the reverse, should both end at the message; changing the message on a required field should update it. Switching back to optional should give "Selecciona" without a Prompt and the supplied text with one, and setting Prompt back to null should restore "Selecciona". One more case matters for compatibility: assigning only RequiredMessage must leave the title as it was after construction. How a test reaches the inner picker still has to be checked, probably by searching the view's content.

@@ -6,6 +6,8 @@
  * position. The focus handlers animate the label between placeholder position (0,0, font 16) and
  * title position (-5,-31, font 14), but only while no item is selected. ShowMessage restyles the
  * field from the current AlertMessageColor and FieldColor, so set those colors before toggling it.
+ * The picker's own title is the prompt of an empty field: RequiredMessage while RequiredField is
+ * true, Prompt otherwise. These three can be set in any order.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         /// </summary>
         private const int TopMargin = -31;
         private const int LeftMargin = -5;
+        /// <summary>
+        /// Text an optional picker shows while it is empty and Prompt is null.
+        /// </summary>
+        private const string DefaultPrompt = "Selecciona";
         #endregion
 
         #region Constructors
@@ -80,6 +86,33 @@
         {
             var control = (PickerFormView)bindable;
             control.title.Text = (string)newValue;
+        }
+
+        /// <summary>
+        /// Text the picker shows while it is empty and RequiredField is false. Null stands for
+        /// DefaultPrompt; an empty string shows no prompt at all.
+        /// </summary>
+        public static BindableProperty PromptProperty =
+       BindableProperty.Create(nameof(Prompt),
+                        typeof(string),
+                      typeof(PickerFormView),
+            default(string), BindingMode.OneWay,
+            propertyChanged: PromptPropertyChanged);
+
+        public string Prompt
+        {
+            get { return (string)GetValue(PromptProperty); }
+            set { SetValue(PromptProperty, value); }
+        }
+
+        /// <summary>
+        /// On a required field this leaves RequiredMessage in place; the new prompt appears once
+        /// RequiredField goes back to false.
+        /// </summary>
+        static void PromptPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PickerFormView)bindable;
+            control.UpdatePrompt();
         }
 
         /// <summary>
@@ -362,10 +395,30 @@
         }
 
         /// <summary>
-        /// Read only when RequiredField changes, so it must be set before RequiredField to take
-        /// effect.
-        /// </summary>
-        public string RequiredMessage { get; set; }
+        /// Text the picker shows while it is empty and RequiredField is true. It can be set before
+        /// or after RequiredField, and later changes are shown at once.
+        /// </summary>
+        public static BindableProperty RequiredMessageProperty =
+            BindableProperty.Create(nameof(RequiredMessage),
+                typeof(string), typeof(PickerFormView), default(string),
+                propertyChanged: RequiredMessagePropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+        public string RequiredMessage
+        {
+            get { return (string)GetValue(RequiredMessageProperty); }
+            set { SetValue(RequiredMessageProperty, value); }
+        }
+
+        static void RequiredMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PickerFormView)bindable;
+            // On an optional field the message is only stored. Updating here would replace a title
+            // that none of these properties has asked to change.
+            if (control.RequiredField)
+            {
+                control.UpdatePrompt();
+            }
+        }
 
         public static BindableProperty RequiredFieldProperty =
             BindableProperty.Create(nameof(RequiredField),
@@ -381,9 +434,7 @@
         static void RequiredFieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = bindable as PickerFormView;
-            // true shows RequiredMessage as the picker's placeholder title; false shows the fixed
-            // "Selecciona" text.
-            picker.picker.Title = (bool)newValue ? picker.RequiredMessage : "Selecciona";
+            picker.UpdatePrompt();
         }
 
         #endregion
@@ -484,6 +535,23 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Writes the picker's title from the current property values: RequiredMessage while
+        /// RequiredField is true, otherwise Prompt, or DefaultPrompt when Prompt is null.
+        /// </summary>
+        void UpdatePrompt()
+        {
+            if (RequiredField)
+            {
+                this.picker.Title = RequiredMessage;
+            }
+            else
+            {
+                this.picker.Title = Prompt ?? DefaultPrompt;
+            }
+        }
+
         void picker_BindingContextChanged(object sender, System.EventArgs e)
         {
         }
